The aerial view can lose track of the main camera in Normal preview. Its stored main size, device key and scale ratios are refreshed only when the camera model's own size differs from the frame. After a switch to another camera with the same resolution, the aerial view keeps the old device key. A resolution change that arrives in another preview mode is never passed on after the return to Normal.

In Normal mode the aerial data should always match the camera on screen. A same-size camera switch should also raise the aerial size-changed signal, once, and not on every frame.

RefreshView keeps two records of the main picture size. One is on the camera model, in OriginalWidth and OriginalHeight. The other is on the shared AerialModel, in MainOriginalWidth and MainOriginalHeight, together with DevKey and the two DeltaOriginalScale ratios. The present code updates the second record only inside the branch that runs when the first one differs from the incoming frame. That works only while both records change at the same moment, and nothing here guarantees it.

The first way they drift apart is a camera switch. IntoPreviewNormal takes the existing first sub-item and gives it the new key, the video flag and the selection, but nothing beside those assignments touches its stored size. The same model object then serves another device while still remembering the previous device's dimensions. If both cameras deliver the same resolution, the comparison in RefreshView finds nothing new and the aerial block is skipped.

Take a preview running on key 1 at 1920 by 1080, so AerialModel holds DevKey 1 and that size. The model is retargeted to key 2, which also sends 1920 by 1080. Under the present lines the size test is false, so DevKey stays 1 for as long as the resolution holds. Under the new lines the frame's key 2 differs from the stored 1, so the ratios are computed as 1920 / 1920 and 1080 / 1080, both 1, DevKey becomes 2 and IsOriginalSizeChanged is set. A ratio left over from an earlier resolution change, such as 2, is replaced by 1 as well.

The second way concerns the preview mode. The model's size is written whatever PreviewType is, but the aerial part is gated on Normal. Suppose both records hold 960 by 540 and the camera goes to 1920 by 1080 while another mode is active. The model takes the new size and the aerial record stays at 960 by 540. If the same model is still in the tree when Normal returns, the sizes on the model already match and the aerial view is never told. With the new condition the first Normal frame sees 960 against 1920, sets DeltaOriginalScaleX to 1920 / 960 = 2 and DeltaOriginalScaleY to 1080 / 540 = 2, and then stores the new size. Whether a given layout change keeps or rebuilds the model is decided elsewhere and still has to be checked, but the fix is right in either case.

The stale key matters because the aerial picture itself does move on. Right after the size block, RefreshView has a separate step that follows the live frame whenever aerial display is on, even when the size is unchanged. So the aerial view can show frames from one camera while DevKey names another. Anything that acts on DevKey, probably the code that handles input on the aerial view, would then address the wrong device.

One alternative is to clear the model's OriginalWidth and OriginalHeight when IntoPreviewNormal retargets it, which would force the existing branch to run. That covers the camera switch only, leaves the mode case open, and would also raise the size flag on an ImageRenderVisualModel whose size has not changed. Dropping the Normal gate is no better, because in a mode with several cameras each device's frames would rewrite the single aerial record in turn. Comparing the aerial record itself with the frame addresses the actual cause and handles both cases with one test.

I keep the old trigger next to the new one. When a model has just taken a new size, the aerial data is refreshed even if its own size and key already match, for instance when a fresh model replaces an old one at the same resolution. That refresh raises IsOriginalSizeChanged today, and some part of the view may rely on it. So the condition becomes: the model's size changed, or the aerial key, width or height differs from the frame. Nothing that triggers a refresh now stops doing so.

The existing order inside the refresh also has to survive. The ratio divides by the stored main size, so it must be taken before that size is overwritten, and it must be skipped while either stored dimension is 0. Since key, width and height are all stored at the end, the next identical frame finds them equal and does nothing. The flag is therefore raised once per switch or size change, not per frame. This assumes AerialModel simply stores what it is given, which is probably so.

The code is already deeply nested at that point, so I move the aerial refresh into a small private method that receives the frame event and whether the model's size changed. RefreshView keeps the mode check, which leaves the gate visible where the frame is handled. The comment about raising flags once per resolution change now applies only to the model, so it needs rewording. The retarget code deserves a remark that the old size stays on the model.

Tests should pin down four things: a same-resolution switch from key 1 to key 2 in Normal mode updates DevKey and gives ratios of 1; a change from 960 by 540 to 1920 by 1080 outside Normal leaves the aerial size alone until the first Normal frame, which yields ratios of 2; the very first frame, with a stored size of 0, stores the size without touching the ratios; and a repeated identical frame does not set IsOriginalSizeChanged again after it has been reset.

@@ -172,7 +172,8 @@
         #region Data
 
         /// <summary>
-        /// Normal is the mode RefreshView checks before it updates the AerialModel sizes.
+        /// Normal is the mode RefreshView checks before it updates the AerialModel sizes. A size
+        /// change seen in another mode reaches the AerialModel with the first Normal mode frame.
         /// </summary>
         private VisualPreviewEnum previewType = VisualPreviewEnum.Normal;
 
@@ -360,10 +361,11 @@
                                     // no size update.
                                     if (m.Key == e.Key && !m.IsFreenZeenVideo)
                                     {
-                                        // The size is written only when it differs, so the change
-                                        // flags below are raised once for each resolution change
+                                        // The size is written only when it differs, so the model's
+                                        // change flag is raised once for each resolution change
                                         // and not on every frame.
-                                        if (m.OriginalWidth != e.ViewWidth || m.OriginalHeight != e.ViewHeight)
+                                        bool isModelSizeChanged = m.OriginalWidth != e.ViewWidth || m.OriginalHeight != e.ViewHeight;
+                                        if (isModelSizeChanged)
                                         {
                                             m.OriginalWidth = e.ViewWidth;
                                             m.OriginalHeight = e.ViewHeight;
@@ -371,30 +373,12 @@
                                             // other model types just take the new size.
                                             if (m is ImageRenderVisualModel)
                                                 m.IsOriginalSizeChanged = true;
-                                            // The aerial view follows size changes only in Normal
-                                            // preview mode.
-                                            if (this.PreviewType == VisualPreviewEnum.Normal)
-                                            {
-                                                // On the first size the stored main size is 0, so
-                                                // the scale step is skipped to avoid dividing by
-                                                // zero. Later, a change from 960 to 1920 wide sets
-                                                // DeltaOriginalScaleX to 1920 / 960 = 2.
-                                                if (AerialModel.MainOriginalWidth != 0 && AerialModel.MainOriginalHeight != 0)
-                                                {
-                                                    AerialModel.DeltaOriginalScaleX = e.ViewWidth / AerialModel.MainOriginalWidth;
-                                                    AerialModel.DeltaOriginalScaleY = e.ViewHeight / AerialModel.MainOriginalHeight;
-                                                    LogHelper.LogInfo("Init Aerial size and scale");
-                                                }
-                                                // The new size is stored after the ratio is taken,
-                                                // since the ratio needs the old value as its
-                                                // divisor.
-                                                AerialModel.MainOriginalWidth = e.ViewWidth;
-                                                AerialModel.MainOriginalHeight = e.ViewHeight;
-                                                AerialModel.DevKey = e.Key;
-                                                AerialModel.FrameSource = e.ImageFrame;
-                                                AerialModel.IsOriginalSizeChanged = true;
-                                            }
-
+                                        }
+                                        // The aerial view follows the main camera's size and key
+                                        // only in Normal preview mode.
+                                        if (this.PreviewType == VisualPreviewEnum.Normal)
+                                        {
+                                            SyncAerialWithMain(e, isModelSizeChanged);
                                         }
                                         // The aerial view follows the live frame whenever aerial
                                         // display is on, even when the size is unchanged.
@@ -421,6 +405,37 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the AerialModel's main size, scale and device key in line with a Normal mode
+        /// frame. It acts when the camera model took a new size, or when the AerialModel still
+        /// holds another size or device key; otherwise it does nothing.
+        /// </summary>
+        private void SyncAerialWithMain(RefreshViewEventArg e, bool isModelSizeChanged)
+        {
+            bool isAerialStale = AerialModel.DevKey != e.Key
+                || AerialModel.MainOriginalWidth != e.ViewWidth
+                || AerialModel.MainOriginalHeight != e.ViewHeight;
+            if (!isModelSizeChanged && !isAerialStale)
+                return;
+
+            // On the first size the stored main size is 0, so the scale step is skipped to avoid
+            // dividing by zero. Later, a change from 960 to 1920 wide sets DeltaOriginalScaleX to
+            // 1920 / 960 = 2.
+            if (AerialModel.MainOriginalWidth != 0 && AerialModel.MainOriginalHeight != 0)
+            {
+                AerialModel.DeltaOriginalScaleX = e.ViewWidth / AerialModel.MainOriginalWidth;
+                AerialModel.DeltaOriginalScaleY = e.ViewHeight / AerialModel.MainOriginalHeight;
+                LogHelper.LogInfo("Init Aerial size and scale");
+            }
+            // The new size is stored after the ratio is taken, since the ratio needs the old value
+            // as its divisor.
+            AerialModel.MainOriginalWidth = e.ViewWidth;
+            AerialModel.MainOriginalHeight = e.ViewHeight;
+            AerialModel.DevKey = e.Key;
+            AerialModel.FrameSource = e.ImageFrame;
+            AerialModel.IsOriginalSizeChanged = true;
+        }
 
         /// <summary>
         /// Puts the preview in a single-cell layout showing device key. If the tree is empty it
@@ -475,6 +490,8 @@
                     // are left unchanged.
                     var dev = ops.DeviceList.Where(o => o.CurrentDevice.Key == key)?.FirstOrDefault();
                     var visualModel = VisualizerModels.FirstOrDefault()?.SubItems?.FirstOrDefault();
+                    // The model keeps the previous device's original size here, so a new device with
+                    // the same resolution is noticed by its key in SyncAerialWithMain.
                     visualModel.Key = key;
                     visualModel.IsVideoModel = true;
                     visualModel.IsSelected = true;
